Walk has two separate branch pairs that both turn on the sign of the horizontal input: one sets the walk animation flag and one flips the sprite. Each side repeats the same call with a different literal. The logic should read as one decision per concern, with the same behaviour.

Walk makes two decisions from `input.x`, and each is spelled out as a branch pair that differs only in a literal. The animation block calls `animator.SetBool("Walk", ...)` once with true when `input.x != 0` and once with false otherwise. The facing block assigns `transform.localScale` twice, with -1 when `input.x < 0` and with 1 when `input.x > 0`, and each branch has its own near-identical comment. Because the conditions and the values move together, a later change to one side could easily miss the other.

For the animation flag, the boolean can be passed straight through: `animator.SetBool("Walk", input.x != 0)` is exactly what the two branches compute. For facing, I keep a single guard `input.x != 0` and set the X scale to `Mathf.Sign(input.x)`. `Mathf` comes from UnityEngine, which the file already imports. The guard is still needed because `Mathf.Sign(0)` returns 1, and without it a neutral stick would snap the character to face right. Writing it as a ternary on `input.x < 0` would also work, but it restates the comparison that the sign function already expresses.

The comment saying Character reads the X scale sign to aim its cast, and that zero input keeps the last facing, stays inside the single guarded branch and remains true. The two "flip sprite left/right" comments become one comment. The velocity block between the two places is left alone, and nothing outside Walk needs to change.

For the examples: with `input.x = -0.5` the present code takes the `< 0` branch and sets the scale to (-1, 1, 1) and Walk to true. The new code gets `Mathf.Sign(-0.5) = -1`, which gives the same scale and the same flag. With `input.x = 0` the present code sets Walk to false and leaves the scale untouched, and the new guard skips the scale assignment in the same way while `0 != 0` gives false. A test should cover negative, zero and positive input and check the scale sign and the Walk flag for each.

@@ -66,13 +66,8 @@
         input = context.ReadValue<Vector2>();
     }
     void Walk(){
-        // player walk animation
-        if(input.x != 0){
-            animator.SetBool("Walk", true);
-        }
-        else{
-            animator.SetBool("Walk", false);
-        }
+        // player walk animation plays whenever there is horizontal input
+        animator.SetBool("Walk", input.x != 0);
 
         // affect the velocity of the player
         if(rigidbody2d != null){
@@ -83,15 +78,11 @@
             rigidbody2d.linearVelocity = move;
         }
 
-        // flip sprite left depending on direction
-        if (input.x < 0) {
+        // flip sprite to face the direction of input
+        if (input.x != 0) {
             // Character reads this X scale sign to aim its cast, and zero input keeps the last
             // facing.
-            transform.localScale = new Vector3(-1, 1, 1);
-        }
-        // flip sprite right depending on direction
-        else if (input.x > 0) {
-            transform.localScale = new Vector3(1, 1, 1);
+            transform.localScale = new Vector3(Mathf.Sign(input.x), 1, 1);
         }
     }
 
